The daily limits on free boosts and free lives can be exceeded. An ask is checked against its limit only when it starts, yet the login and invite finish later. Two asks started close together can both pass on the last remaining slot, and both get rewarded.

No ask should send an invite, be counted or be rewarded once its limit is used up, even if that happens midway. A free-life ask stopped this way should tell its caller through the existing failure callback; a free-boost ask simply ends. Asks within the limit must behave as today.

AskFreeBoost reads HasFreeBoosts once, at the very top, and AskFreeLive does the same with HasFreeLives. Everything after that happens inside callbacks: the login callback sends the invite, and the invite callback increments the counter and runs onSuccess. Neither callback looks at the limit again. The check therefore describes the state at the moment the player tapped, not at the moment the reward is given.

The gap matters because the counter moves only in the innermost callback. Between the check and the increment there is a login and an invite, which probably both involve dialogs or network calls of unknown length. During that time the counter still shows the old value, so a second ask sees the same free slot as the first. Nothing in either method records that a slot is already being used, and nothing stops the second one from running to the end.

Take boosts with askInvitationsPerDay at 3, FreeBoostsUsedCount at 2 and virality unlocked. Two asks start before either invite finishes. Today both evaluate 2 < 3 and continue, both invites succeed, IncrementFreeBoostsUsed runs twice and onSuccess runs twice. Assuming each increment adds one, the count ends at 4 and the player has received four boosts on a limit of three. With the limit read again when the invite succeeds, the first ask still sees 2 < 3, counts itself and rewards. The second sees 3 < 3, which is false, so it neither counts nor rewards.

The lives path has the same shape. With livesWindowAskInvitationsPerDay at 1 and FreeLivesAskedCount at 0, suppose one ask completes while another is still waiting on its login. Today the second login callback sends its invite anyway. With a check after login it finds 1 < 1 false, sends no invite, and hands control to onFail. That is the better place to stop, since the player is not asked to invite friends for a life that will not come.

So I want the condition evaluated at three points: before the login, before the invite, and before the count and reward. The check after login spares a pointless invite, but it cannot cover two invites that are already open together. Only the check on invite success closes that case, because it sits directly ahead of the increment. The early check stays because it avoids starting a login at all when nothing is available.

The obvious alternative is a flag that blocks a second ask while one is pending. I decide against it because the flag has to be cleared on every way out, and the login is given null for its second argument today. I do not know for certain what that argument accepts, and if a failed or abandoned login never reported back, the flag would lock the player out of free asks. Reading the counter again needs no state of its own and cannot get stuck.

The cost is that a player with two open invites can send the second one and get nothing for it. I accept that, because a daily limit that holds only when taps are slow is not a limit, and the check after login makes the situation rare. For lives the caller learns of it through onFail, so a window waiting on the result can react. AskFreeBoost takes only onSuccess, and its signature should stay as it is because it probably comes from IViralityManager, so a boost ask stopped midway ends quietly.

Writing three checks into both methods would double an already nested block that exists twice with small differences. The two methods differ only in the event name, the condition, the increment and the callbacks they carry. I therefore move the steps into one private method that takes those as arguments, and each public method becomes a single call. The condition has to be passed as a function that reads the property every time; passing a plain bool would freeze the first answer and bring the fault straight back.

The order of the existing steps needs care. onLoginSuccess runs first once the login succeeds, and I keep it ahead of the second check: the login did succeed, and the caller may be using that signal to update its window. It also means that if this callback itself starts something that uses up the slot, the check sees it. On success the increment still comes before onSuccess, so a caller that reads the remaining allowance inside its callback gets the new count.

The registration event also keeps its position, directly after SimpleInvite is called and regardless of the invite's result. An ask stopped after login sends no invite and so logs no event, which seems right. A failed login still calls none of the callbacks, and an ask refused at the very start still returns silently. Changing that last case would make onFail fire for callers that today get nothing, and the problem at hand does not require it.

The public surface remains the same: both ask methods keep their parameter lists and defaults, and ViralityManager, which builds this class with a plain constructor call, needs no adjustment. What does need attention is the written description. The header says a successful invite always leads to the counter and the success callback, and the summary on AskFreeLive says onFail goes only to the invite. Both would become false, so they have to describe the repeated check. A short remark at each of the two properties helps as well, since their being read live is now something the flow relies on.

A test should hold back the login and invite callbacks and release them by hand. With one slot left, two asks whose invites both succeed must give one increment and one onSuccess, with onFail called once in the lives case. An ask whose slot disappears during login must send no invite and log no event, while onLoginSuccess still runs. A single ask within the limit should show the familiar order of login callback, invite, count and reward, and null callbacks must remain harmless at every stop.

@@ -2,7 +2,9 @@
  * Gates Facebook-based virality rewards on the player's level progress and on counters in user
  * data, compared against limits from client settings. Each Ask method first logs in with read
  * permissions, then sends an invite. Only when the invite succeeds does it increment the matching
- * counter and run the caller's success callback. The login reward amount is the currency total of
+ * counter and run the caller's success callback. The limit is checked at the start, after the login
+ * and after the invite, so overlapping asks cannot exceed it. The login reward amount is the
+ * currency total of
  * the first reward drop that carries currency.
  */
 using UnityEngine;
@@ -54,7 +56,8 @@
 		get
 		{
 		    // A free boost needs virality unlocked and the used count still below
-		    // askInvitationsPerDay.
+		    // askInvitationsPerDay. AskFreeBoost reads this again while it runs, so it must always
+		    // reflect the current user data.
 		    return IsViralityEnabled && UserData.Instance.facebookRewards.FreeBoostsUsedCount < SettingsLibrary.Instance.client.askInvitationsPerDay;
 		}
 	}
@@ -63,6 +66,7 @@
 	{
 		get
 		{
+		    // Read again by AskFreeLive while it runs, like HasFreeBoosts by AskFreeBoost.
 		    return IsViralityEnabled && UserData.Instance.facebookRewards.FreeLivesAskedCount < SettingsLibrary.Instance.client.livesWindowAskInvitationsPerDay;
 		}
 	}
@@ -75,54 +79,66 @@
 
 	public void AskFreeBoost(System.Action onSuccess)
 	{
-		if(HasFreeBoosts)
-		{
-			FacebookManager.Instance.LogInWithReadPermissions(() => 
-			{
-				FacebookManager.Instance.SimpleInvite(() =>
-				{
-					UserData.Instance.facebookRewards.IncrementFreeBoostsUsed();
-					if(onSuccess != null)
-					{
-						onSuccess();
-					}
-				}, null);
-				// Runs right after SimpleInvite is called, whether or not the invite's success
-				// callback has run.
-				FacebookEventManager.LogCompletedRegistrationEvent("AskFreeBoost");
-			}, null);
-		}
+		Ask("AskFreeBoost", () => HasFreeBoosts,
+			() => UserData.Instance.facebookRewards.IncrementFreeBoostsUsed(),
+			onSuccess, null, null);
 	}
 
 	/// <summary>
-	/// onLoginSuccess runs before the invite is sent, and onFail is handed only to the invite; a
-	/// failed login calls none of the callbacks.
+	/// onLoginSuccess runs before the invite is sent. onFail runs when the invite fails, or when
+	/// the limit is used up by another ask during the login or the invite. A failed login, or an
+	/// ask with no free lives left at the start, calls none of the callbacks.
 	/// </summary>
 	public void AskFreeLive(System.Action onSuccess, System.Action onFail = null, System.Action onLoginSuccess = null)
 	{
-		if(HasFreeLives)
-		{
-			FacebookManager.Instance.LogInWithReadPermissions(() => 
-			{
-				if(onLoginSuccess != null)
-				{
-					onLoginSuccess();
-				}
-				FacebookManager.Instance.SimpleInvite(() =>
-				{
-					UserData.Instance.facebookRewards.IncrementFreeLivesAsked();
-					if(onSuccess != null)
-					{
-						onSuccess();
-					}
-				}, onFail);
-				FacebookEventManager.LogCompletedRegistrationEvent("AskFreeLive");
-			}, null);
-		}
+		Ask("AskFreeLive", () => HasFreeLives,
+			() => UserData.Instance.facebookRewards.IncrementFreeLivesAsked(),
+			onSuccess, onFail, onLoginSuccess);
 	}
 
     public void MarkRewardsAsReceived()
     {
         UserData.Instance.facebookRewards.MarkLoginRewardAsReceived();
     }
+
+	// Shared steps of every ask. Login and invite finish later, and another ask can use up the
+	// limit in the meantime, so isAllowed is evaluated again after each of them.
+	private void Ask(string eventName, System.Func<bool> isAllowed, System.Action countAsk,
+		System.Action onSuccess, System.Action onFail, System.Action onLoginSuccess)
+	{
+		if(!isAllowed())
+		{
+			return;
+		}
+		FacebookManager.Instance.LogInWithReadPermissions(() =>
+		{
+			Run(onLoginSuccess);
+			if(!isAllowed())
+			{
+				Run(onFail);
+				return;
+			}
+			FacebookManager.Instance.SimpleInvite(() =>
+			{
+				if(!isAllowed())
+				{
+					Run(onFail);
+					return;
+				}
+				countAsk();
+				Run(onSuccess);
+			}, onFail);
+			// Runs right after SimpleInvite is called, whether or not the invite's success
+			// callback has run.
+			FacebookEventManager.LogCompletedRegistrationEvent(eventName);
+		}, null);
+	}
+
+	private static void Run(System.Action callback)
+	{
+		if(callback != null)
+		{
+			callback();
+		}
+	}
 }
